The end-to-end test of the change-template wizard only ever answers Yes to the question whether the template should be updated, and it never checks that the question was shown. A wizard that overwrote the template without asking, or that ignored a No, would still pass. Please cover the declined update as well: the saved template must keep the channel it had. Check that the user is really asked and that nothing is written before the answer. Also cover the update with the two channels' roles swapped. Everything the present test checks must still be checked.

The one test here runs the wizard from a saved template to the update. It saves a template over the Temp channel, ticks Flow in the channel tree, presses Next for the update while a timer answers whatever dialog is open, and then reads the template back until it holds two channels. That is a good check of the path where the user agrees. The confirmation, though, exists for the user who does not agree, and that user never appears.

The gap is in the timer. Its tick goes through every open form other than the test form and gives each one DialogResult.Yes. If no such form is open, the list is empty and the tick does nothing, silently. Nothing after that asks whether a form was ever found, so the question is answered if it comes and not missed if it does not.

Take a wizard that skips the question and writes straight away. Under the present lines Next returns, the stored template reaches a channel count of 2, the tags compare equal to Flow and Temp, and the test passes. A wizard that shows the question but writes whatever the answer is passes just as easily, because the only answer it ever gets is Yes. Both would overwrite a user's template against their will, which is exactly the fault this dialog should prevent.

So I need two things: a run in which the answer is No, and proof in every run that there was a question. The second matters most for the first. If the declined run merely found the template unchanged, it would also be satisfied by a wizard that never reached the update step at all. An unchanged template only means something once I know the user was asked and refused.

For the proof I keep a flag that the tick sets from the form's Modal property just before it assigns the answer. I prefer Modal to simply counting open forms, since a stray non-modal window is not a question and should not count as one. The existing comment already says that Next blocks on the dialog, so a modal form is what the tick should meet. The assertion on the flag comes right after the timer stops, with a message that says what is missing.

The setup is long: a database, an import, the services, a host on a shown form. Copying it for a second test would leave two versions to maintain, so I make the body a shared method that takes the saved channel, the channel to tick and the answer. The existing test keeps its name and its comment and becomes a call with Temp, Flow and Yes. I considered a parameterised theory, but the tests are named as sentences, and a separate fact for each case keeps a failure readable without decoding its arguments.

Once the channels are arguments, the swapped case costs one call: save Flow and tick Temp. In the imported header Temp comes before Flow, so this adds a channel that stands ahead of the saved one instead of behind it. The expected result is the same sorted pair, Flow and Temp. It is a modest case, but it would catch an update that only works when the new channel is appended after the existing choice.

The lookup in the tree has to follow the argument too. Today it finds the node whose ChildName is Flow; it now compares with the channel to be ticked, and I rename the local from flow to added so that it does not lie in the swapped run. How the click is imitated stays as it is, with the cell value set to true and the handler then invoked.

Checking the declined run needs some care about time. The present comment notes that the update may finish after Next returns, and a wrong write after a No may well be just as late. Reading the template once straight away could therefore miss it. The test has to keep looking for a while, with messages pumped in between so that pending work on the form can run.

WaitFor already does this polling, but its limit is fixed at 60 seconds. That suits waiting for something that should happen, since success returns early. For something that must not happen, the whole limit is spent on every good run. I give it an optional number of seconds that defaults to 60, so calls with only a condition behave as before, and the declined run asks for 3. Three seconds is a judgement, not a guarantee: a write that comes later still escapes. It is far longer than the 20 ms poll interval and short enough not to be a nuisance.

With Temp saved, Flow ticked and the answer No, the watched condition is that the stored tags differ from the single tag Temp. If they never do, WaitFor returns false after its three seconds and the assertion holds. If the wizard writes anyway, the tags become Flow and Temp, WaitFor returns true and the test fails with a message naming the declined update. I compare the whole sequence and not just the count, so a template whose one channel was swapped for the other fails as well.

Reading the tags back is now needed in several places, so I gather it into one function that returns them sorted, and I define it before the update step. That allows one more check at almost no cost: after the box is ticked and before Next is pressed, the stored template must still hold only the saved channel. Without it, a wizard that wrote on every click would look the same as one that waits for consent, at least in the Yes runs.

For a Yes, all the old checks stay: the wait of up to 60 seconds for two channels, the comparison with Flow and Temp, and the create-new button no longer visible at the end. I keep the button check in the Yes branch only. After a No the wizard probably stays on the channel step, where the button belongs, but that still has to be checked against the wizard itself, and I do not want the test to settle a behaviour I have only guessed. What the user is owed after a No is an untouched template, and that is what I pin down.

Two comments outside the test body would turn false and need mending. The description at the top says the template is read back until it holds both channels, which is now true only after a Yes, and the summary of WaitFor speaks of a flat 60 seconds. The price of all this is two more full runs of the import and the wizard, each with its own database. For a dialog that guards a user's saved work, I think that is worth paying.

@@ -3,8 +3,9 @@
  * CSV file is imported to create a device, a template over one of its channels is saved, and the
  * wizard is run in a real WizardHost on a shown form. Steps are advanced by pressing the Next
  * button through reflection, a tree cell is changed the way a user click would change it, and a
- * timer answers the confirmation dialog. The result is checked by reading the template back from
- * the database until it holds both channels.
+ * timer answers the confirmation dialog with Yes or No and notes that it was shown. The result is
+ * checked by reading the template back from the database: after Yes until it holds both channels,
+ * after No for a few seconds, in which it must keep the one channel it was saved with.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,12 @@
   {
     /// <summary>
     /// Polls the condition every 20 ms and pumps Windows messages between polls, so UI work and
-    /// events on the form keep running; it returns false if the condition still fails after 60
-    /// seconds.
+    /// events on the form keep running; it returns false if the condition still fails after the
+    /// given number of seconds. A short limit serves to watch for something that must not happen.
     /// </summary>
-    private static bool WaitFor(Func<bool> condition)
+    private static bool WaitFor(Func<bool> condition, int seconds = 60)
     {
-      for (var end = DateTime.Now.AddSeconds(60); !condition(); Thread.Sleep(20))
+      for (var end = DateTime.Now.AddSeconds(seconds); !condition(); Thread.Sleep(20))
       {
         if (DateTime.Now > end) return false;
         Application.DoEvents();
@@ -66,6 +67,30 @@
     // holds the new choice, and the create-new button is hidden again on the last step.
     [Fact]
     public void EditTemplateGoesThroughItsStepsAndUpdatesTheTemplateWithTheChangedChannels()
+    {
+      RunEditTemplate("Temp", "Flow", DialogResult.Yes);
+    }
+
+    // The same update with the channels swapped: the added channel stands before the saved one in the imported file.
+    [Fact]
+    public void EditTemplateAddsAChannelThatStandsBeforeTheSavedOne()
+    {
+      RunEditTemplate("Flow", "Temp", DialogResult.Yes);
+    }
+
+    // A channel is added, but the question whether to update is answered No; the saved template keeps its old choice.
+    [Fact]
+    public void EditTemplateLeavesTheTemplateAsItWasWhenTheUpdateIsDeclined()
+    {
+      RunEditTemplate("Temp", "Flow", DialogResult.No);
+    }
+
+    /// <summary>
+    /// Imports a device with the channels Temp and Flow, saves a template over savedChannel, ticks
+    /// addedChannel in the wizard and gives the answer to the question whether to update. After Yes
+    /// the stored template must hold both channels, after any other answer only savedChannel.
+    /// </summary>
+    private static void RunEditTemplate(string savedChannel, string addedChannel, DialogResult answer)
     {
       using (var database = new TestDatabase())
       using (var form = new Form())
@@ -94,7 +119,7 @@
         var templates = new TemplateService(database.Service, accessControl);
         templates.Refresh();
         var saved = new VisualizationTemplate(AnalysisType.Instantaneous) { Name = "Tank A" };
-        saved.AddTemplateData(new List<ITemplateData> { new TemplateData(device.DatabaseId, configuration.DatabaseId, AnalysisType.Instantaneous, new List<ITemplateChannelData> { new TemplateChannelData(configuration.Channels.Single(c => c.Tag == "Temp")) }) });
+        saved.AddTemplateData(new List<ITemplateData> { new TemplateData(device.DatabaseId, configuration.DatabaseId, AnalysisType.Instantaneous, new List<ITemplateChannelData> { new TemplateChannelData(configuration.Channels.Single(c => c.Tag == savedChannel)) }) });
         ITemplateNode node = templates.CreateTemplateNode(templates.RootNode, "Tank A", saved);
 
         // Refreshed again so the topology contains the imported device the wizard will list.
@@ -120,29 +145,48 @@
         var page = VisualizationPluginTests.AllControls(host).OfType<SelectBatchSettingsAndChannels>().Single();
         var tree = VisualizationPluginTests.AllControls(page).OfType<UltraTree>().Single();
         // The channel nodes lie three levels down: the root nodes, then two levels of children.
-        // Flow is found by the name in its ChildSelection tag.
-        var flow = tree.Nodes.Cast<UltraTreeNode>().SelectMany(n => n.Nodes.Cast<UltraTreeNode>()).SelectMany(n => n.Nodes.Cast<UltraTreeNode>())
-          .Single(n => ((ChildSelection)n.Tag).ChildName == "Flow");
-        var selection = flow.Cells["ColumnSelection"];
+        // The channel to add is found by the name in its ChildSelection tag.
+        var added = tree.Nodes.Cast<UltraTreeNode>().SelectMany(n => n.Nodes.Cast<UltraTreeNode>()).SelectMany(n => n.Nodes.Cast<UltraTreeNode>())
+          .Single(n => ((ChildSelection)n.Tag).ChildName == addedChannel);
+        var selection = added.Cells["ColumnSelection"];
         selection.Value = true; // as a click on its box does
         ((CellValueChangedEventHandler)typeof(UltraTree).GetField("CellValueChanged", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tree))(tree, new CellValueChangedEventArgs(selection, true));
 
-        // the question whether to update the template is answered Yes
+        Func<IVisualizationTemplate> stored = () => (IVisualizationTemplate)database.Service.StructuralDatabaseLayer.GetVisualizationTemplate(node.VisualizationTemplateRef);
+        Func<string[]> storedChannels = () => stored().TemplateData.Single().ChannelData.Select(c => c.Channel.Tag).OrderBy(t => t).ToArray();
+        // Ticking the box alone writes nothing; the template changes only once the user agrees.
+        Assert.Equal(new[] { savedChannel }, storedChannels());
+
+        // the question whether to update the template gets the answer of this run
+        bool asked = false;
         var timer = new System.Windows.Forms.Timer { Interval = 300 };
         // Every 300 ms each open form other than the test form, such as the question dialog, gets
-        // DialogResult Yes, which closes a modal dialog; the timer runs while Next blocks on that
-        // dialog.
-        timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => f.DialogResult = DialogResult.Yes);
+        // the answer as its DialogResult, which closes a modal dialog; the timer runs while Next
+        // blocks on that dialog. Only a modal form counts as the question.
+        timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f =>
+        {
+          asked |= f.Modal;
+          f.DialogResult = answer;
+        });
         timer.Start();
         Next(host); // Update
         timer.Stop();
 
-        Func<IVisualizationTemplate> stored = () => (IVisualizationTemplate)database.Service.StructuralDatabaseLayer.GetVisualizationTemplate(node.VisualizationTemplateRef);
-        // The stored template is polled until it has two channels, since the update may finish
-        // after Next returns.
-        Assert.True(WaitFor(() => stored().TemplateData.Single().ChannelData.Count == 2));
-        Assert.Equal(new[] { "Flow", "Temp" }, stored().TemplateData.Single().ChannelData.Select(c => c.Channel.Tag).OrderBy(t => t));
-        Assert.False(createNew() != null && createNew().Visible);
+        Assert.True(asked, "the question whether to update the template was not shown");
+        if (answer == DialogResult.Yes)
+        {
+          // The stored template is polled until it has two channels, since the update may finish
+          // after Next returns.
+          Assert.True(WaitFor(() => storedChannels().Length == 2));
+          Assert.Equal(new[] { "Flow", "Temp" }, storedChannels());
+          Assert.False(createNew() != null && createNew().Visible);
+        }
+        else
+        {
+          // An unwanted update could finish late as well, so the stored template is watched for
+          // three seconds and must not change in that time.
+          Assert.False(WaitFor(() => !storedChannels().SequenceEqual(new[] { savedChannel }), 3), "the declined update was written");
+        }
       }
     }
   }
